Every effect shown through PlayEffectWindow stays up for the same three seconds, because the display time is a private value that no caller can influence. A short notice and a match result therefore get equal time. Let the caller say, when requesting an effect type, how many seconds it should stay. The requested time must also hold when the effects have to be loaded again before the type can open. Since the last second is the fade, anything shorter than one second should count as one second. Requests that give no time must keep today's three seconds.

The display time lives in showTime, a private field set to 3f, and its comment says the last second of it is the fade. SetPlayEffectType takes only a type, so a caller has no way to ask for anything else. I know the manager requests types 1, 2, 3, 4, 7, 8 and 9 through this one method, which means a short notice and a match result are all bound to the same three seconds. What is missing is a time that travels with the request.

The simplest idea is a public setter for showTime, but I don't like it. A setter changes whatever is being timed at that moment, and the value then leaks into the next request unless every caller remembers to put it back. It would also take effect even when the request itself is turned away by the level-up guard. I prefer an overload of SetPlayEffectType that takes the duration, with the existing one-argument form passing the default of three seconds. Existing calls keep compiling against the same signature and get the same time as before.

The part that needs care is the deferred path. When winEff is null, SetPlayEffectType does not open anything; it calls LoadAllEffects with the type as the parameter, and CheckEffectLoadOver later unpacks that as an int and calls OpenTypeEffect. If I wrote the duration into showTime at request time, it would alter the timing of a type that might still be running. If I parked it in a separate pending field, a second request made during loading would overwrite it, and the type from the first request could open with the second one's time. The parameter already ties a type to its load callbacks, so the duration belongs there too. A small private PlayRequest holds both, and CheckEffectLoadOver casts to that instead of int. Both places that pass a type to LoadAllEffects have to switch together, otherwise the cast fails.

OpenTypeEffect is public and can start a load itself, so it needs the same treatment. I keep its one-argument form and have it use the default time, and move the body into a private overload that takes the duration. The rule then becomes simple: every path that opens a type also assigns showTime. No reset is needed when an effect closes or expires, because a leftover five seconds can never reach the next opening.

Very short values need a floor. With the fade fixed at one second, a duration of 0.25 would place the start of the fade at minus 0.75 seconds, so the effect would probably appear already three quarters faded. I raise anything below one second to one second with Mathf.Max, which makes the shortest effect start fading from full strength as it opens. Zero and negative values land on the same floor, and I would rather document that than throw in the middle of a UI request.

Two examples. SetPlayEffectType(3) sets PlayType to 3 with showTime at 3 today, and does exactly that afterwards, so the fade covers the third second. There is no present call that gives type 3 five seconds; with the overload, SetPlayEffectType(3, 5f) sets showTime to 5, putting the fade between four and five seconds. SetPlayEffectType(1, 0.25f) sets it to 1.

The level-up guard stays ahead of everything in the longer overload. A request for another type that is ignored while levelUpEffObj is active must leave the running showTime alone, and it does, because the method returns before touching any timing. A request for the same type restarts it with the new duration. OpenTypeEffect still does not reset playTime, as its comment says, so opening directly over a longer running effect can end early; I leave that contract as it is.

A test should pin down that a request without a time still ends after three seconds, that five seconds is honoured both when winEff exists and when the type opens from the third load callback, and that a five-second request followed by a plain one goes back to three. It should also check that 0.25 behaves as one second, and that an ignored request during level-up does not change the time of the level-up effect.

@@ -31,9 +31,29 @@
     private int effectCount = 0;
 
     /// <summary>
-    /// Total display time in seconds; the last second of it is the fade.
-    /// </summary>
-    private float showTime = 3f;
+    /// Display time in seconds for requests that do not give one.
+    /// </summary>
+    private const float defaultShowTime = 3f;
+
+    /// <summary>
+    /// Shortest display time in seconds; the fade alone takes this long.
+    /// </summary>
+    private const float minShowTime = 1f;
+
+    /// <summary>
+    /// Total display time of the current type in seconds; the last second of it is the fade.
+    /// Set each time a type opens.
+    /// </summary>
+    private float showTime = defaultShowTime;
+
+    /// <summary>
+    /// Load parameter that keeps a type and its display time together until the type opens.
+    /// </summary>
+    private class PlayRequest
+    {
+        public int type;
+        public float duration;
+    }
 
     public PlayEffectWindow()
     {
@@ -41,6 +61,14 @@
     }
 
     public void SetPlayEffectType(int type)
+    {
+        SetPlayEffectType(type, defaultShowTime);
+    }
+
+    /// <summary>
+    /// Shows the type for duration seconds, fade included. Less than one second counts as one.
+    /// </summary>
+    public void SetPlayEffectType(int type, float duration)
     {
         // While the level-up object is showing, any other type is ignored; the same type restarts.
         // If the win effect instance is missing, the type waits on a full reload instead of
@@ -50,14 +78,16 @@
 
             return;
         }
+        duration = Mathf.Max(duration, minShowTime);
         if (winEff == null)
         {
-            LoadAllEffects(type);
+            LoadAllEffects(new PlayRequest { type = type, duration = duration });
         }
         else
         {
             windowData.OpenEffect(type);
             playTime = 0f;
+            showTime = duration;
             PlayType = type;
         }
     }
@@ -137,8 +167,8 @@
         effectCount++;
         if (effectCount == 3)
         {
-            int type = (int)parameter;
-            OpenTypeEffect(type);
+            PlayRequest request = (PlayRequest)parameter;
+            OpenTypeEffect(request.type, request.duration);
         }
     }
 
@@ -148,13 +178,19 @@
     /// </summary>
     public void OpenTypeEffect(int type)
     {
+        OpenTypeEffect(type, defaultShowTime);
+    }
+
+    private void OpenTypeEffect(int type, float duration)
+    {
         if (winEff == null)
         {
-            LoadAllEffects(type);
+            LoadAllEffects(new PlayRequest { type = type, duration = duration });
         }
         else
         {
             windowData.OpenEffect(type);
+            showTime = duration;
             PlayType = type;
         }
     }
